The asset-information tests check only one fixed set of property values. Every timecode has hours of zero, so nothing shows that the hours field and two-digit fields come out right. Only one asset is ever held, so nothing shows that information read for one URI keeps its own values once another URI has been read. The contained-asset list is probed only at index 0, not at a negative index. A foreign server is tried only for an asset that is held. I want cases for each of these, with the same building steps shared between them.

Today the helper `Create(string strServer, double dFrameRate)` does several jobs at once. It installs fresh `VidAudioSettingConfigurationData`, builds one `Asset` with fixed values and stores it under `s_strUri`. Then it opens an `ALPEdiusShareFactory` and returns the information after disposal. The name "Interview", the duration `Timecode(0, 1, 30, 0)`, the mark in `Timecode(0, 0, 10, 5)` and the mark out `Timecode(0, 1, 20, 0)` are fixed inside it. The only thing a test can vary is the frame rate. So every timecode check in the class uses these three values, and all of them have hours of zero.

That is the main gap. The first test's comment promises hh:mm:ss:ff text. Yet no input ever has a non-zero hour or a two-digit frame count. A formatter that ignored the hours value, or mishandled two-digit frame counts, would still pass. I want a theory that feeds chosen timecodes through the factory and expects the padded text. For `Timecode(1, 2, 3, 4)` that is "01:02:03:04", and for `Timecode(10, 59, 59, 24)` it is "10:59:59:24". I keep frame counts below 25 and ask for 25 fps, so no case depends on how the factory treats a frame count above the rate. I use the same timecode for duration, mark in and mark out. The first test already uses three different values, which catches the fields being swapped.

To write that theory without copying `Create`, I split the helper in two. `MakeAsset` takes a name, three timecodes and a frame rate, and returns the filled `Asset`. The type, path and format are set as before. `Read(strServer, strUri)` installs the settings, opens the factory, asks for the information and returns it after disposal. That keeps the promise that every assertion also shows the values survive disposal. `Create` keeps its signature and results. It stores `MakeAsset("Interview", …, dFrameRate)` under `s_strUri` and returns `Read(strServer, s_strUri)`, so the existing fact, the frame-rate theory and the foreign-server test behave as they do now. The settings are now installed after the asset is stored, not before. Both happen before the factory is made, and that is the order the old doc comment stressed.

I consider just adding timecode parameters to `Create`. That would push five arguments through every call site, most of them the same. It would also still tie building the asset to reading it, which the multi-asset case needs to separate. Two small helpers are clearer and match how the tests already read.

The second gap is that only `s_strUri` is ever held. I add `s_strOtherUri`, built the same way with the id "a2". Then I add a fact that stores "Interview" at 25 fps under the first URI and "Cutaway" at 29.97 under the second. The fact reads both and then checks the first information after the second read. The first should still report "Interview", "00:01:30:00", "00:00:10:05", "00:01:20:00", its own URI and 25/1. The second should report "Cutaway", "00:00:45:00", "00:00:02:00", "00:00:40:10", `s_strOtherUri` and 30000/1001. A factory that kept a single shared result object, or cached by something coarser than the URI, would fail this. The 29.97 pairing reuses a fraction the theory already fixes, so this fact adds no new rate expectation.

Third, `ContainsAsset(0)` on an empty list is expected to throw `ArgumentOutOfRangeException`. Index -1 is just as far out of range and is the more usual off-by-one slip in an indexer guard. I add it next to the existing check, expecting the same exception type. I keep the index 0 check as it is.

Fourth, the foreign-server test goes through `Create`, so the asset is always held when "other01" is tried. The comment says `StandInCore.CheckHost` throws `EndpointNotFoundException` for any host other than the core's. An absent asset on the core gives nulls without an exception. So the host check should come first. Otherwise a foreign server asked about an absent asset might quietly return nulls. I add a fact that calls `Read("other01", s_strUri)` without storing anything and expects the same exception. I am assuming the stand-in base class clears `StandInCore.Assets` between tests. That is probably so, since the not-held test already relies on it. Without that reset, this new fact would not test an absent asset.

I leave the not-held test with its own factory block. It checks inside the using block rather than after disposal, and I don't want to change what it shows. The frame-rate theory keeps its data, including the 1/1 cases for 23.976 and 24. Those document what the factory does now, and this work is about coverage, not about changing that.

The header comment at the top lists what the class checks. I extend it to name timecodes with hours, two assets read in turn, and the foreign server with a held and an absent asset. That keeps it true. The doc comment over the old helper talked about filling properties and settings before the factory is made. I move that wording onto the two new helpers so each describes its own part.

After this, the theory pins the field padding and the hours, and the two-asset fact pins independence per URI. The out-of-range check covers both ends of an empty list, and the foreign-server fact pins that the host check does not depend on the asset being there.

@@ -1,8 +1,9 @@
 /*
  * Tests how the factory builds asset information for a Metadata URI. Each test places an asset in
  * StandInCore.Assets under that URI, asks ALPEdiusShareFactory for its information, and checks the
- * names, timecodes, frame-rate fraction and contained-asset list it reports. It also checks an
- * asset that is not held and a server other than the core.
+ * names, timecodes, frame-rate fraction and contained-asset list it reports. It also checks
+ * timecodes with hours, two assets read one after the other, an asset that is not held, and a
+ * server other than the core both for a held asset and for an absent one.
  */
 using System;
 using System.ServiceModel;
@@ -17,26 +18,41 @@
     public class AssetInformationTests : StandInTest
     {
         private static readonly string s_strUri = new URI(s_strDomain, "Metadata", "", "a1", new RegisteredType("metadata", "MediaFrame")).ToString();
+        private static readonly string s_strOtherUri = new URI(s_strDomain, "Metadata", "", "a2", new RegisteredType("metadata", "MediaFrame")).ToString();
 
         /// <summary>
-        /// Fills the asset's properties and the video and audio settings before the factory is
-        /// made. It returns the information after the factory is disposed, so every assertion on it
-        /// also shows that the values are still there after disposal.
+        /// Builds a clip asset with the given name, timecodes and frame rate. The type and path are
+        /// the same for every asset.
         /// </summary>
+        private static Asset MakeAsset(string strName, Timecode tcDuration, Timecode tcMarkIn, Timecode tcMarkOut, double dFrameRate)
+        {
+            Asset asset = new Asset();
+            asset.Properties["Name"] = new ConstrainedText(strName);
+            asset.Properties["TypeDescription"] = "Clip";
+            asset.Properties["Path"] = "V:/default/clip01";
+            asset.Properties["Duration"] = tcDuration;
+            asset.Properties["MarkIn"] = tcMarkIn;
+            asset.Properties["MarkOut"] = tcMarkOut;
+            asset.Properties["Format"] = new Format(new VideoFormat(dFrameRate));
+            return asset;
+        }
+
+        /// <summary>
+        /// Fills the video and audio settings before the factory is made. It returns the
+        /// information after the factory is disposed, so every assertion on it also shows that the
+        /// values are still there after disposal.
+        /// </summary>
+        private static IAssetInformation Read(string strServer, string strUri)
+        {
+            StandInCore.VidAudioSettings = new VidAudioSettingConfigurationData();
+            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
+                return pFactory.CreateAssetInformation(strServer, strUri);
+        }
+
         private static IAssetInformation Create(string strServer, double dFrameRate)
         {
-            StandInCore.VidAudioSettings = new VidAudioSettingConfigurationData();
-            Asset asset = new Asset();
-            asset.Properties["Name"] = new ConstrainedText("Interview");
-            asset.Properties["TypeDescription"] = "Clip";
-            asset.Properties["Path"] = "V:/default/clip01";
-            asset.Properties["Duration"] = new Timecode(0, 1, 30, 0);
-            asset.Properties["MarkIn"] = new Timecode(0, 0, 10, 5);
-            asset.Properties["MarkOut"] = new Timecode(0, 1, 20, 0);
-            asset.Properties["Format"] = new Format(new VideoFormat(dFrameRate));
-            StandInCore.Assets[s_strUri] = asset;
-            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
-                return pFactory.CreateAssetInformation(strServer, s_strUri);
+            StandInCore.Assets[s_strUri] = MakeAsset("Interview", new Timecode(0, 1, 30, 0), new Timecode(0, 0, 10, 5), new Timecode(0, 1, 20, 0), dFrameRate);
+            return Read(strServer, s_strUri);
         }
 
         [Fact]
@@ -49,6 +65,20 @@
                 new[] { pInfo.clipName, pInfo.type, pInfo.location, pInfo.duration, pInfo.srcInTimeCode, pInfo.srcOutTimeCode, pInfo.uri });
             Assert.Equal(0, pInfo.containsAssetCount);
             Assert.Throws<ArgumentOutOfRangeException>(() => pInfo.ContainsAsset(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pInfo.ContainsAsset(-1));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, "00:00:00:00")]
+        [InlineData(1, 2, 3, 4, "01:02:03:04")]
+        [InlineData(10, 59, 59, 24, "10:59:59:24")]
+        [InlineData(23, 0, 0, 12, "23:00:00:12")]
+        public void TimecodesAreGivenAsTwoDigitFields(int nHours, int nMinutes, int nSeconds, int nFrames, string strExpected)
+        {
+            Timecode tc = new Timecode(nHours, nMinutes, nSeconds, nFrames);
+            StandInCore.Assets[s_strUri] = MakeAsset("Interview", tc, tc, tc, 25);
+            IAssetInformation pInfo = Read(s_strCore, s_strUri);
+            Assert.Equal(new[] { strExpected, strExpected, strExpected }, new[] { pInfo.duration, pInfo.srcInTimeCode, pInfo.srcOutTimeCode });
         }
 
         /// <summary>
@@ -67,6 +97,23 @@
         {
             IAssetInformation pInfo = Create(s_strCore, dFrameRate);
             Assert.Equal(new[] { nNumerator, nDenominator }, new[] { pInfo.framerateNumerator, pInfo.framerateDenominator });
+        }
+
+        [Fact]
+        public void EachUriGivesItsOwnAssetsInformation()
+        {
+            StandInCore.Assets[s_strUri] = MakeAsset("Interview", new Timecode(0, 1, 30, 0), new Timecode(0, 0, 10, 5), new Timecode(0, 1, 20, 0), 25);
+            StandInCore.Assets[s_strOtherUri] = MakeAsset("Cutaway", new Timecode(0, 0, 45, 0), new Timecode(0, 0, 2, 0), new Timecode(0, 0, 40, 10), 29.97);
+            IAssetInformation pFirst = Read(s_strCore, s_strUri);
+            IAssetInformation pSecond = Read(s_strCore, s_strOtherUri);
+            // The first information is checked after the second is read, so it must not have been
+            // overwritten by it.
+            Assert.Equal(new[] { "Interview", "00:01:30:00", "00:00:10:05", "00:01:20:00", s_strUri },
+                new[] { pFirst.clipName, pFirst.duration, pFirst.srcInTimeCode, pFirst.srcOutTimeCode, pFirst.uri });
+            Assert.Equal(new[] { 25, 1 }, new[] { pFirst.framerateNumerator, pFirst.framerateDenominator });
+            Assert.Equal(new[] { "Cutaway", "00:00:45:00", "00:00:02:00", "00:00:40:10", s_strOtherUri },
+                new[] { pSecond.clipName, pSecond.duration, pSecond.srcInTimeCode, pSecond.srcOutTimeCode, pSecond.uri });
+            Assert.Equal(new[] { 30000, 1001 }, new[] { pSecond.framerateNumerator, pSecond.framerateDenominator });
         }
 
         [Fact]
@@ -90,5 +137,13 @@
             // other than the core's.
             Assert.Throws<EndpointNotFoundException>(() => Create("other01", 25));
         }
+
+        [Fact]
+        public void AServerThatIsNotTheCoresIsNotReachedForAnAbsentAsset()
+        {
+            // Nothing is held under the URI. The host check still comes first, so this throws
+            // rather than giving the nulls the core gives for an absent asset.
+            Assert.Throws<EndpointNotFoundException>(() => Read("other01", s_strUri));
+        }
     }
 }
